AddColumns on the grid lookup gives every data column the same look: a visible text column, aligned to the top, with no way to set its horizontal alignment. Amounts cannot be right-aligned, and a field that is only needed in the grid cannot have its column hidden.

Callers should be able to pass AddColumns two more string lists after the formats: horizontal alignments by position, and names of fields whose columns stay hidden. A short or absent alignment list means the default. An unknown alignment or field name must raise an ArgumentException before any column is added. Existing calls must behave as they do now.

The column builder has a narrow idea of what a column is. AddTextColumn receives a field name, a caption, a width and a format, creates a GridDataTextColumn, copies those four values across, sets the vertical alignment to Top and adds the column to the lookup. Nothing in that path touches horizontal alignment or visibility, so every data column that AddColumns produces is visible and takes whatever alignment the grid gives it.

That matters because the format list invites numeric and date columns. A caller can ask for an amount to be shown with two decimals, but cannot ask for it to sit on the right, where amounts are easy to compare. The remaining route is to reach into the Columns collection after the call and adjust the column by hand, which defeats the purpose of describing columns through lists.

Visibility is the second gap. The selection helper already relies on a hidden text column: its comment says that the column bound to fieldSelectionName is part of the grid without being shown. So the idea of carrying a field without displaying it is established here, but only for that one field. An ordinary data field has no equivalent.

I want both to fit the way AddColumns is already used, so they become string lists like the others. Alignments pair with field names by position, because an alignment belongs to a column just as a width or a format does. Hidden columns work better as a list of field names: usually only one or two fields are hidden, and a positional list of true and false values would be long and easy to shift by one.

The alternative would be a small column description class with properties for each setting. It would be cleaner in isolation, but it would give callers a second vocabulary for the same job and force them to abandon the lists to gain one alignment. I prefer to extend the convention that is there.

For compatibility I add an overload and leave the signature with withSelection and fieldSelectionName as it is. That method now forwards with null for both new lists. The new overload requires the two strings before withSelection, so a call with a bool in fifth position still binds to the old method, and a call with just four strings cannot match the new one. Adding optional parameters to the existing method would also compile for source callers, but it would change the signature that already compiled assemblies bind to.

Take three fields, Code, Name and Price, with format N2 at the third position. Under the present lines, index 2 gives a column with FieldName Price, its caption and width, DisplayFormatString N2 and vertical alignment Top, and nothing else set on it; Code is an ordinary visible column. With alignments NotSet, NotSet, Right and Code as the hidden name, index 2 gives the same column plus a horizontal alignment of Right, and index 0 gives a column whose Visible is false. Name comes out just as before.

The alignment names are those of the HorizontalAlign enumeration, matched without regard to case. I compare against Enum.GetNames and do not hand the text straight to a parse call, because parsing also accepts numbers, and a 3 in the list would quietly turn into an alignment. Here a number is simply an unknown name. Surrounding spaces are trimmed from an alignment before it is compared.

An alignment list shorter than the field list is acceptable: any index beyond its end uses NotSet. I check the index against the parsed count explicitly, so that this case does not depend on what ControlHelper.GetField returns past the end of a list. Blank entries also mean NotSet when they reach the reader. Whether ControlHelper.GetProperties keeps blank entries still has to be checked; if it drops them, later positions would shift, which is why the documentation points callers to NotSet for skipping a column.

Mistakes should be loud. With Rigth in the alignment list, ignoring the entry would leave the amount unaligned with no clue why, so the new code throws an ArgumentException whose message starts with Unknown column alignment 'Rigth'. A hidden name that is not among the field names is treated the same way, since the likely result of ignoring it is a column on screen that the caller meant to hide. This also covers a hidden name given with no field names at all.

The moment of that failure matters as well. The present body starts by adding the selection columns when withSelection is true, so a check made later in the loop could leave the lookup with a check column and a few data columns. I read and validate both lists as the first step of the new overload, before AddSelectColumn is called. A rejected list therefore leaves the Columns collection untouched.

Field names are compared exactly, including case. Both the field list and the hidden list go through the same ControlHelper calls, so whatever trimming happens there happens to both. If the same field is listed twice, both of its columns are hidden, which seems the only sensible reading of a list of names.

In AddTextColumn I assign the horizontal alignment only when it differs from NotSet, and touch Visible only when the column is to be hidden. Writing the default values explicitly would probably have the same effect, but leaving the properties alone makes it plain that a column from the old overloads is configured by the same assignments as today. Visible is set before the column joins the collection, and the alignment applies to the cells only, not to the header.

A test should pin down four things. The old overloads still give columns with Visible true and HorizontalAlign NotSet. The three-field example gives Right on Price and hides only Code. An alignment list with one entry affects only the first column. Finally, an unknown alignment and an unknown hidden name each raise ArgumentException with withSelection set to true, and the Columns collection keeps the count it had before the call, because the order of validation is the part most easily broken later.

@@ -3,7 +3,8 @@
  * forward to same-named extensions on the lookup's inner GridView, so their conversion, default
  * and range behaviour is that of those methods. AddColumns builds the lookup's columns from
  * parallel string lists of field names, captions, widths and formats. It can first add a selection
- * check column and a hidden column for the selection field.
+ * check column and a hidden column for the selection field. One overload also takes a list of
+ * horizontal alignments, paired by position, and a list of the fields whose columns are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,35 @@
             bool withSelection,
             string fieldSelectionName = "")
         {
+            controle.AddColumns(
+                fieldNames, captions, widths, formats, null, null, withSelection, fieldSelectionName);
+        }
+
+        /// <summary>
+        /// Adds the columns with a horizontal alignment for their cells and, where asked, hidden.
+        /// alignments holds HorizontalAlign names (Left, Center, Right, Justify) in any case, paired
+        /// with fieldNames by position. NotSet skips a column, and the list may be shorter.
+        /// hiddenFieldNames lists the entries of fieldNames whose columns are not shown.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An alignment is unknown, or a hidden field is not in fieldNames. No column is added.
+        /// </exception>
+        public static void AddColumns(
+            this ASPxGridLookup controle,
+            string fieldNames,
+            string captions,
+            string widths,
+            string formats,
+            string alignments,
+            string hiddenFieldNames,
+            bool withSelection = false,
+            string fieldSelectionName = "")
+        {
+            // Both lists are checked before any column is added, so a bad entry does not leave
+            // the lookup with only part of its columns.
+            List<HorizontalAlign> aligns = ReadAlignments(alignments);
+            HashSet<string> hiddenFields = ReadHiddenFields(hiddenFieldNames, fieldNames);
+
             // Selection columns are added first, so they come before the data columns.
             if (withSelection)
             {
@@ -164,26 +194,112 @@
                         // to the column.
                         Unit width = ControlHelper.GetWidth(widths, i);
                         string format = ControlHelper.GetField(formats, i);
+                        // Alignments pair with fieldNames by position too, but that list may be
+                        // shorter. The columns past its end keep the default.
+                        HorizontalAlign align =
+                            i < aligns.Count ? aligns[i] : HorizontalAlign.NotSet;
+                        bool visible = !hiddenFields.Contains(fieldName);
 
                         AddTextColumn(
-                            controle, fieldName, caption, width, format);
+                            controle, fieldName, caption, width, format, align, visible);
                     }
                 }
             }
         }
 
         private static void AddTextColumn(
-            ASPxGridLookup controle, string fieldName, string caption, Unit width, string format)
+            ASPxGridLookup controle,
+            string fieldName,
+            string caption,
+            Unit width,
+            string format,
+            HorizontalAlign align,
+            bool visible)
         {
             // Each data column is a text column with the given display format string, aligned to
-            // the top of its cell.
+            // the top of its cell. A hidden one is part of the grid without being shown.
             GridDataTextColumn column = new GridDataTextColumn();
             column.Caption = caption;
             column.FieldName = fieldName;
             column.Width = width;
             column.DisplayFormatString = format;
             column.CellStyle.VerticalAlign = System.Web.UI.WebControls.VerticalAlign.Top;
+
+            // Both settings are left alone unless asked for.
+            if (align != HorizontalAlign.NotSet)
+            {
+                column.CellStyle.HorizontalAlign = align;
+            }
+
+            if (!visible)
+            {
+                column.Visible = false;
+            }
+
             controle.Columns.Add(column);
+        }
+
+        private static List<string> ReadList(string list)
+        {
+            var entries = new List<string>();
+
+            if (list != null && list.IsNotEmpty())
+            {
+                int count = ControlHelper.GetProperties(list).Count();
+
+                for (int i = 0; i < count; i++)
+                {
+                    entries.Add(ControlHelper.GetField(list, i));
+                }
+            }
+
+            return entries;
+        }
+
+        private static List<HorizontalAlign> ReadAlignments(string alignments)
+        {
+            var aligns = new List<HorizontalAlign>();
+            // Entries are matched by name, because Enum.Parse would also accept numbers.
+            string[] names = Enum.GetNames(typeof(HorizontalAlign));
+
+            foreach (string entry in ReadList(alignments))
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    aligns.Add(HorizontalAlign.NotSet);
+                    continue;
+                }
+
+                string text = entry.Trim();
+                string name = names.FirstOrDefault(
+                    n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+
+                if (name == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Unknown column alignment '{0}'.", text), "alignments");
+                }
+
+                aligns.Add((HorizontalAlign)Enum.Parse(typeof(HorizontalAlign), name));
+            }
+
+            return aligns;
+        }
+
+        private static HashSet<string> ReadHiddenFields(string hiddenFieldNames, string fieldNames)
+        {
+            var hiddenFields = new HashSet<string>(
+                ReadList(hiddenFieldNames).Where(name => !string.IsNullOrEmpty(name)));
+            string unknown = hiddenFields.Except(ReadList(fieldNames)).FirstOrDefault();
+
+            if (unknown != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Hidden field '{0}' is not one of the columns.", unknown),
+                    "hiddenFieldNames");
+            }
+
+            return hiddenFields;
         }
 
         public static void AddSelectColumn(this ASPxGridLookup controle, string fieldSelectionName = "")
